The chest odds text lists currency rewards in plain alphabetical key order. The tenth common currency reward therefore appears straight after the first and before the second. In a chest that mixes currency tiers, such as the battle crate, epic rewards come before rare ones. Players reading the list get a jumbled sequence that is hard to compare.

Currency rewards should read from the lowest tier to the highest, and in numeric order within each tier, for every chest type. Token rewards keep their present positions, and the names, amounts and chances on each line stay as they are.

The order of the odds text comes entirely from the chance tables. Each of the five is a SortedDictionary<string, float> built with no comparer, so it falls back on the default string comparison. FormatChestStats is documented to produce one line per key in the dictionary's sorted order, so whatever order the table has is the order the player reads.

Default string comparison works character by character and knows nothing about numbers. The comment above battleCrate already states the result: "Currency_ingame_common_10" lands right after "Currency_ingame_common_1" and before "Currency_ingame_common_2". That comment describes the behaviour accurately, but the behaviour is not something anyone would want on screen. The keys end in a number precisely because they form a sequence.

The same comparison causes a second problem with tiers. The tier is a word inside the key, and alphabetically the words run common, epic, legendary, rare. Where one table holds several tiers, every epic currency line comes before every rare one. The tables themselves are named common, rare, epic and legendary and are declared in that order, so I take that as the intended ranking.

Take four keys: "Currency_ingame_common_2", "Currency_ingame_rare_5", "Currency_ingame_common_10" and "Currency_ingame_epic_1". Today they come out as common_10, common_2, epic_1, rare_5. The two common keys differ first at '1' against '2', so the ten wins, and 'e' sorts before 'r'. With the new ordering they come out as common_2, common_10, rare_5, epic_1.

The fix belongs in the comparer given to the tables. SortedDictionary exists to keep its keys in a chosen order and takes an IComparer<string> in its constructor, which still combines with the collection initializer. Each declaration gains one argument and no table entry has to move. A single static instance, RewardOrder, serves all five, and static fields are ready before any instance field initializer uses them.

Sorting inside FormatChestStats would touch fewer places, but that method is public and accepts any SortedDictionary. Reordering there would override whatever order a caller chose for its own dictionary. It would also leave the tables sorted one way and displayed another. Renaming the keys to zero-padded numbers is worse: the same strings index _chestsRewardDefs, and those definitions probably come from shared data that must keep its names.

RewardKeyComparer reads a key as up to three parts. Trailing digits are the number, a tier word just before them is the tier, and everything in front is the group. Groups are compared first, then tier rank, then number. For "Currency_ingame_rare_5" the group is "Currency_ingame_", the tier is rare with rank 1, and the number is 5. For "Ambulance_tokens_medium" there are no digits and no tier, so the whole key is the group.

That last case keeps the token lines where they are. Two token keys both have rank -1 and no number, so their full keys go through string.Compare, which is the same culture-sensitive comparison the default comparer uses. Currency keys against token keys are settled by the group text, which begins with the same word as the full key, so the currency block as a whole stays in its place in the list.

I want to avoid an ordinal comparison for the groups, tempting though it looks. In ordinal order the letter 'H' precedes the underscore, so "PlasmaBeamHeavy_tokens_medium" would move ahead of "PlasmaBeam_tokens_medium". Under the usual culture rules punctuation sorts before letters and the shorter name comes first. Using string.Compare with its default rules preserves that, and a comment in the comparer records why. Ordinal matching is right only for recognising the tier word, which is a fixed identifier.

Numbers are compared as digit text: leading zeros are trimmed, the shorter text is smaller, and equal lengths compare ordinally. So "2" against "10" is decided by length alone. Parsing to an int would serve today's small numbers equally well, but an overly long suffix would then throw while the component is being constructed. The text version has no such limit and is barely longer.

A comparer used by a dictionary also defines key equality, so it must not merge distinct keys. A hypothetical pair such as "Currency_ingame_common_1" and "Currency_ingame_common_01" ties on group, tier and number. The last step therefore compares the full keys, which returns zero only where the default comparison would as well. Each step is itself a consistent ordering applied in a fixed sequence, so the result stays transitive. Null is not a concern, since SortedDictionary refuses null keys.

What callers see changes only in the sequence of lines. The battle crate popup passes a fixed "battle_crate" tag and the shop item passes its own tag, and both keep calling ShowInfo the same way. The formatting in the loop is untouched, so each name, amount and chance is rendered as before, and the lookup chestStats[key] finds its entry through the same comparer that placed it.

Two comments need to follow the behaviour. The one on battleCrate presents the misplaced ten as the expected order, which becomes false. The summary on FormatChestStats is still correct about following the dictionary, but it should say where the tables get their order and that another dictionary passed in keeps its own.

A test should check that, for the battle crate, common currency runs from 1 to 10, followed by rare and then epic. It should check that a single-tier table ends its currency run with the tenth entry rather than placing it second. It should also confirm that token lines keep their relative order, including the PlasmaBeam and PlasmaBeamHeavy pair, and that the set of lines is identical apart from sequence. Because the amounts come from injected definitions, such a test needs distinct amounts per key to tell the currency lines apart.

@@ -16,13 +16,20 @@
 public class LootboxProbability : MonoBehaviour
 {
 	/// <summary>
+	/// Display order shared by all five chance tables. It is static so that it already exists when
+	/// the table initializers below run.
+	/// </summary>
+	private static readonly IComparer<string> RewardOrder = new RewardKeyComparer();
+
+	/// <summary>
 	/// Chance table for the "battle_crate" tag. Entries are listed here in no particular order, but
-	/// SortedDictionary keeps its keys sorted with the default string comparer, so the shown order
-	/// is key order. For example, "Currency_ingame_common_10" comes right after
-	/// "Currency_ingame_common_1" and before "..._common_2". Every key must also exist in
-	/// _chestsRewardDefs, or FormatChestStats throws.
+	/// SortedDictionary keeps its keys sorted with RewardOrder, so that is the shown order. This
+	/// table mixes common, rare and epic currency, which are shown in that order. For example,
+	/// "Currency_ingame_common_10" comes right after "Currency_ingame_common_9" and before
+	/// "Currency_ingame_rare_1". Every key must also exist in _chestsRewardDefs, or
+	/// FormatChestStats throws.
 	/// </summary>
-	private SortedDictionary<string, float> battleCrate = new SortedDictionary<string, float>
+	private SortedDictionary<string, float> battleCrate = new SortedDictionary<string, float>(RewardOrder)
 	{
 		{
 			"Currency_ingame_rare_5",
@@ -274,7 +281,7 @@
 	/// Chance table shown for "chest_free". It holds only medium token rewards and the common
 	/// currency rewards.
 	/// </summary>
-	private SortedDictionary<string, float> common = new SortedDictionary<string, float>
+	private SortedDictionary<string, float> common = new SortedDictionary<string, float>(RewardOrder)
 	{
 		{
 			"Ambulance_tokens_medium",
@@ -394,7 +401,7 @@
 	/// Chance table shown for "chest_golden". It adds big token rewards and the rare currency
 	/// entries to the medium ones.
 	/// </summary>
-	private SortedDictionary<string, float> rare = new SortedDictionary<string, float>
+	private SortedDictionary<string, float> rare = new SortedDictionary<string, float>(RewardOrder)
 	{
 		{
 			"Ambulance_tokens_medium",
@@ -562,7 +569,7 @@
 	/// Chance table shown for "chest_mega". It uses the epic currency keys. Most vehicles appear
 	/// with both a big and a medium token entry.
 	/// </summary>
-	private SortedDictionary<string, float> epic = new SortedDictionary<string, float>
+	private SortedDictionary<string, float> epic = new SortedDictionary<string, float>(RewardOrder)
 	{
 		{
 			"Ambulance_tokens_big",
@@ -734,7 +741,7 @@
 	/// Chance table shown for "chest_supreme". It is the only table with the legendary currency
 	/// keys.
 	/// </summary>
-	private SortedDictionary<string, float> legendary = new SortedDictionary<string, float>
+	private SortedDictionary<string, float> legendary = new SortedDictionary<string, float>(RewardOrder)
 	{
 		{
 			"Ambulance_tokens_big",
@@ -970,7 +977,9 @@
 	}
 
 	/// <summary>
-	/// Produces one line per key, in the dictionary's sorted key order. The format is
+	/// Produces one line per key, in the dictionary's own sorted order. The chance tables of this
+	/// class are sorted by RewardOrder; any other dictionary keeps the order it was built with.
+	/// The format is
 	/// "&lt;localized item name&gt; x&lt;amount&gt;: &lt;chance&gt;%", and each line ends with a
 	/// newline. AppendFormat without a format provider renders the float with the current culture,
 	/// so the decimal separator can differ by locale.
@@ -998,4 +1007,106 @@
 		}
 		return stringBuilder.ToString();
 	}
+
+	/// <summary>
+	/// Orders reward keys the way a player expects to read them. Numbered currency keys go from the
+	/// lowest tier to the highest and by numeric value inside a tier. All other keys keep the
+	/// default string order.
+	/// </summary>
+	private class RewardKeyComparer : IComparer<string>
+	{
+		/// <summary>
+		/// Currency tiers from the lowest to the highest, spelled as they appear in the keys.
+		/// </summary>
+		private static readonly string[] TierOrder = new string[]
+		{
+			"common",
+			"rare",
+			"epic",
+			"legendary"
+		};
+
+		public int Compare(string x, string y)
+		{
+			int xNumberStart = GetNumberStart(x);
+			int yNumberStart = GetNumberStart(y);
+			string xFamily = x.Substring(0, xNumberStart);
+			string yFamily = y.Substring(0, yNumberStart);
+			int xTier = GetTierRank(xFamily);
+			int yTier = GetTierRank(yFamily);
+			// Culture comparison, as in the default comparer. An ordinal one would move
+			// "PlasmaBeamHeavy_tokens_medium" ahead of "PlasmaBeam_tokens_medium".
+			int result = string.Compare(GetGroup(xFamily, xTier), GetGroup(yFamily, yTier));
+			if (result != 0)
+			{
+				return result;
+			}
+			result = xTier.CompareTo(yTier);
+			if (result != 0)
+			{
+				return result;
+			}
+			result = CompareNumbers(x.Substring(xNumberStart), y.Substring(yNumberStart));
+			if (result != 0)
+			{
+				return result;
+			}
+			// Keys that differ only in leading zeros must still count as different keys.
+			return string.Compare(x, y);
+		}
+
+		/// <summary>
+		/// Index of the first trailing digit, or the key length when the key ends in no digit.
+		/// </summary>
+		private static int GetNumberStart(string key)
+		{
+			int start = key.Length;
+			while (start > 0 && key[start - 1] >= '0' && key[start - 1] <= '9')
+			{
+				start--;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Position in TierOrder of the tier that ends the family, or -1 when there is none.
+		/// </summary>
+		private static int GetTierRank(string family)
+		{
+			for (int i = 0; i < TierOrder.Length; i++)
+			{
+				if (family.EndsWith("_" + TierOrder[i] + "_", System.StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The family without its tier, for example "Currency_ingame_" for "Currency_ingame_rare_".
+		/// </summary>
+		private static string GetGroup(string family, int tier)
+		{
+			if (tier < 0)
+			{
+				return family;
+			}
+			return family.Substring(0, family.Length - TierOrder[tier].Length - 1);
+		}
+
+		/// <summary>
+		/// Compares digit strings by value. Without leading zeros, the longer one is the larger.
+		/// </summary>
+		private static int CompareNumbers(string x, string y)
+		{
+			x = x.TrimStart('0');
+			y = y.TrimStart('0');
+			if (x.Length != y.Length)
+			{
+				return x.Length.CompareTo(y.Length);
+			}
+			return string.CompareOrdinal(x, y);
+		}
+	}
 }
